Vector3D can only report the unsigned angle between two vectors, so a caller cannot tell a turn to the left from a turn to the right. It also offers no way to turn a vector about an axis, or to split one into the parts along and across an axis, so callers work that out by hand. Please add all of these: a signed angle measured about a given axis, rotation about an axis by an angle in degrees, and the two parts relative to an axis. The two operations must agree on direction. Existing results, including the unsigned angle, must stay the same.

AngleBetween takes the arctangent of the magnitude of the cross product over the dot product and converts it to degrees. A magnitude is never negative, so the result always lies between 0 and 180, and swapping the two arguments changes nothing. That is right for a plain angle, but the sense of the turn is lost at the moment the cross product is reduced to its length.

The sense cannot be recovered from two vectors alone, because clockwise and counter-clockwise only mean something when seen from a chosen side. So the signed measure needs a third input, an axis, and AngleBetween should not change its meaning. The gesture recognizer for angle measurement takes its current angle from AngleBetween, and a sudden negative value there would be a regression.

The same recognizer also computes dirB minus its dot product with uDir times uDir, which is the part of a vector across a direction, written out by hand. That formula is correct only while the direction has length one. Putting the split on the vector type, dividing by the squared length of the axis, removes that condition. I leave the recognizer itself as it is, since what it does today works.

Rotation belongs with this because it is the inverse question: one asks how far a is from b about an axis, the other turns a by that much. If each caller builds its own, the two can easily end up with opposite sign conventions. I settle on degrees, since AngleBetween already returns degrees, and on the right-hand rule, since CrossProduct of X and Y gives Z under the formula in place. The type's own remarks state both once, so the individual members need not repeat them.

For the rotation I build on the split. The part along the axis stays put, the part across it is scaled by the cosine, and the same part turned a quarter further, which is the cross product of the unit axis with it, is scaled by the sine. Going through a rotation matrix would also work, but it would tie a small vector operation to the matrix type and its multiplication order. Three vector terms are easier to check by eye.

For the signed angle I first take the across part of both vectors and only then form sine and cosine. Dotting the unit axis with the cross product gives the signed sine, and the dot product of the across parts gives the cosine, both with the same scale, so the arctangent needs no normalized inputs. A shortcut would be to take the unsigned angle and attach the sign of the triple product, but that is wrong as soon as the vectors are not perpendicular to the axis, because the unsigned angle is then measured in a tilted plane.

Two examples show the difference. For UnitX and UnitY, AngleBetween gives 90, and it gives 90 again with the arguments swapped; the signed angle about UnitZ gives 90 in the first order and -90 in the second. For (1,0,1) and (0,1,1), the cross product is (-1,-1,1) and the dot product is 1, so AngleBetween gives about 60. About the axis (0,0,2) the across parts are (1,0,0) and (0,1,0), and the signed angle is 90. Turning (1,0,1) by 90 about that same axis gives (0,1,1) up to rounding, which is the agreement I want between the two operations.

The zero axis needs a decision. Normalized already documents NaN for the zero vector, and I follow that instead of throwing: projecting onto a zero axis divides zero by zero, and the NaN carries through the across part, the rotation and the signed angle. A vector lying along the axis is a different matter, because its across part is zero or just rounding noise and any angle computed from it is meaningless. I say so in the comment and pick no tolerance, since the right one depends on the scale of the caller's model.

Half turns sit on the seam of the range. For exactly opposite directions the arctangent may land on 180 or -180, depending on the sign of a zero or on rounding, so I describe the range as -180 to 180 inclusive and do not promise one end. Forcing one sign would only hide the exact case, while inputs a hair to either side would still jump.

The conversion between degrees and radians now happens in three places, so I move it into two small private helpers. The one used by AngleBetween keeps the order of operations, multiplying by 180 and then dividing by Math.PI, so existing results stay identical to the last bit. Precomputing a single factor would look neater but could change the final digit. The comment on AngleBetween gains its range, to make the contrast with the signed version plain.

Tests should pin the sign for both argument orders, the flip when the axis is reversed, and the tilted example above with an axis that is not of unit length. A round trip is worth having too: rotating a by the signed angle from a to b should bring their across parts into the same direction. I would also check that the along and across parts add back to the vector, that rotation keeps its length, and that a zero axis yields NaN. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -1,6 +1,10 @@
 namespace OBBEBEX.One.Geometry
 {
     /// <summary>A direction and magnitude in 3D space.</summary>
+    /// <remarks>
+    /// Angles are in degrees. A positive angle about an axis follows the right-hand rule: about Z it turns X towards Y.
+    /// An axis may have any length except zero; a zero axis gives NaN, just as normalizing the zero vector does.
+    /// </remarks>
     public struct Vector3D : IEquatable<Vector3D>, IFormattable
     {
         public Vector3D(double x, double y, double z)
@@ -47,9 +51,32 @@
         /// <summary>This vector scaled to length one (NaN for the zero vector).</summary>
         public Vector3D Normalized() => this / Magnitude;
 
+        /// <summary>This vector turned about an axis, keeping its length.</summary>
+        /// <param name="axis">The direction to turn about; its length does not matter.</param>
+        /// <param name="degrees">The angle to turn by; negative values turn the other way.</param>
+        public Vector3D RotatedAbout(Vector3D axis, double degrees)
+        {
+            var radians = ToRadians(degrees);
+            var along = ProjectedOnto(axis);
+            var across = this - along;
+
+            // The across part a quarter turn further on, with the same length.
+            var quarterTurned = CrossProduct(axis.Normalized(), across);
+
+            return along + across * Math.Cos(radians) + quarterTurned * Math.Sin(radians);
+        }
+
         public double Dot(Vector3D v) => DotProduct(this, v);
 
         public Vector3D Cross(Vector3D v) => CrossProduct(this, v);
+
+        /// <summary>The part of this vector that runs along an axis.</summary>
+        /// <param name="axis">The direction to project onto; its length does not matter.</param>
+        public Vector3D ProjectedOnto(Vector3D axis) => axis * (DotProduct(this, axis) / axis.MagnitudeSquared);
+
+        /// <summary>The part of this vector that is perpendicular to an axis.</summary>
+        /// <param name="axis">The direction to remove; its length does not matter.</param>
+        public Vector3D RejectedFrom(Vector3D axis) => this - ProjectedOnto(axis);
 
         public Point3D ToPoint3D() => new Point3D(X, Y, Z);
 
@@ -58,9 +85,29 @@
         public static Vector3D CrossProduct(Vector3D a, Vector3D b) =>
             new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
-        /// <summary>The angle between two vectors in degrees.</summary>
+        /// <summary>The unsigned angle between two vectors in degrees, from 0 to 180.</summary>
         public static double AngleBetween(Vector3D a, Vector3D b) =>
-            Math.Atan2(CrossProduct(a, b).Magnitude, DotProduct(a, b)) * 180 / Math.PI;
+            ToDegrees(Math.Atan2(CrossProduct(a, b).Magnitude, DotProduct(a, b)));
+
+        /// <summary>The angle in degrees, from -180 to 180, that turns one vector towards another about an axis.</summary>
+        /// <remarks>
+        /// Only the parts perpendicular to the axis count, so this can differ in size from <see cref="AngleBetween"/>.
+        /// The angle has no meaning if either vector lies along the axis.
+        /// </remarks>
+        /// <param name="a">The vector to start from.</param>
+        /// <param name="b">The vector to turn towards.</param>
+        /// <param name="axis">The direction to turn about; its length does not matter.</param>
+        public static double SignedAngleBetween(Vector3D a, Vector3D b, Vector3D axis)
+        {
+            var acrossA = a.RejectedFrom(axis);
+            var acrossB = b.RejectedFrom(axis);
+
+            // Sine and cosine share the same scale, which Atan2 cancels out.
+            var sine = DotProduct(axis.Normalized(), CrossProduct(acrossA, acrossB));
+            var cosine = DotProduct(acrossA, acrossB);
+
+            return ToDegrees(Math.Atan2(sine, cosine));
+        }
 
         /// <summary>Reads "x,y,z" (or the culture's list separator, or spaces).</summary>
         public static Vector3D Parse(string source, IFormatProvider provider)
@@ -103,5 +150,9 @@
 
         public string ToString(string format, IFormatProvider provider) =>
             string.Format(provider, "{0},{1},{2}", X.ToString(format, provider), Y.ToString(format, provider), Z.ToString(format, provider));
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
